The window tests share one running host, and its status-bar texts and closed forms pile up from test to test. The checks on them look at the whole pile, so a message or a closed form left over from earlier can satisfy a check even when the window under test did nothing. Make each of these checks count only what the test itself caused, and for messages only what the latest replayed actions caused. Also check that a refusal message or the full-help menu does not turn up in the steps where it does not belong. No existing check may be lost.

The host behind these tests is shared, and the constructor clears only the message-box texts. The comment beside that line admits the consequence: status-bar texts and closed forms are left alone, so an assertion on them can match something an earlier test put there. That is a hole in the tests themselves. A check that a message appeared is worth little if it can be answered by a message from another test, and it goes quiet exactly when the window stops reporting.

The helper that replays actions already handles this properly for output. It takes the output count before running the actions and looks for error lines only after that point. The help-button test repeats the same trick by hand for the menu line with a local count. The other two logs get no such treatment, so the cause is an idea applied to one log out of three, and I want to extend it to the others.

The obvious alternative is to clear the two logs in the constructor, next to the existing clear. I prefer not to. It would remove leftovers from other tests, but not those from an earlier step of the same test, and several of these tests have two or three steps with opposite expectations. It would also throw away history on a host that other test classes probably share. Reading from a remembered position changes nothing on the host and gives finer scope.

The two logs need different scopes. For status-bar texts the right window is the latest replay call, because each expected message belongs to one particular press or close. For closed forms the right window is the whole test. The checks that a form is still open would become weaker if they covered only the last call, since a form that had closed one step earlier would slip through. So the closed-form position is taken once in the constructor, while the output and status-bar positions move at the start of every replay call.

Take the missing-password case with an example. Suppose the status bar already holds one entry, the password message, from something that ran earlier, and the press on item 1 now says nothing. Today the assertion searches the whole log, finds that one old entry and passes. With the new reading, the position recorded before the press is 1, the first entry is skipped, nothing remains, and the assertion fails as it should. If the press does report, the log has two entries, the second is kept, and the check passes.

Closed forms work the same way with a position per test. If three forms were closed before the test begins, the remembered count is 3 and only the fourth and later entries are considered. A form the test closes lands there, so the positive checks still hold. An identifier that happened to be among the first three can no longer satisfy a positive check or trip a negative one.

Scoping by step also makes it possible to say that something must not happen in one step when it has already happened in an earlier one, which a cumulative log could never support. In the help-button test, full help with the parent open should not give the parent-closed message, and full help after the parent has closed should not activate menu 275. The second is the more valuable one. The menu line is already in the output from the first half of the test, so a check on the whole log would always fail, whereas a check on the latest step is meaningful.

The feedback test gets the matching pair. Closing without an answer must produce the request to choose yes or no, and pressing BOY_11 must not. In the remote-access test, the press without a password must not claim that access was saved, and the press with one must not complain about an empty password. Today a form that showed both messages in one press would pass, as only the presence of the expected text is asserted.

These negative checks rest on the windows behaving as the surrounding assertions already describe: the refused form stays open, the accepted one closes. I expect them to hold, but I have not run them, and they should be confirmed against the real forms. If one of them fails, the window is giving contradictory feedback, which is worth knowing.

On mechanics, the output log is already read through its Count property and Skip, so I keep that. For the other two I use the LINQ Count method, which needs only that they can be enumerated as strings, and the existing Contains assertions suggest as much. Skipping relies on new entries going at the end and on nobody clearing these logs in the middle of a test, which is probably how the host records them. The filtered views are evaluated when an assertion reads them, so they always see everything up to that moment.

The constructor sets the output and status-bar positions as well, so that an assertion written before any replay call does not silently fall back to the full history. The order in the replay helper matters too: the positions must be taken before the actions run, and the error check then reads from that same position. That keeps its present meaning, where an error line from an earlier test does not fail this one.

The comment in the constructor becomes false and has to be rewritten, and the summary of the replay helper should say that each call starts a new step. Beyond that, every present assertion stays, with the same expected text or identifier and a narrower place to look for it. Nothing outside the tests changes. What needs pinning down is simply that each message is tied to the step that causes it and is absent from the neighbouring step, and the sharpened cases do this directly without a separate test for the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SAPbouiCOM;
 using SBO.QuariFen.Control;
@@ -14,26 +15,52 @@
     {
         private readonly StartedHost _host;
 
+        // How many forms the shared host had closed before this test began.
+        private readonly int _closedFormsBefore;
+
+        // How much output and how many status-bar texts there were before the latest step.
+        private int _outputBefore;
+        private int _statusBarTextsBefore;
+
         public WindowTests(StartedHost host)
         {
             _host = host;
-            // Message-box texts are cleared for each test. Status-bar texts and closed forms are
-            // not, so assertions on them can also match entries left by earlier tests.
+            // Message-box texts are cleared for each test. Output, status-bar texts and closed
+            // forms pile up on the shared host, so assertions read them through the properties
+            // below, which leave out the entries of earlier tests.
             _host.App.MessageBoxTexts.Clear();
+            _closedFormsBefore = _host.App.ClosedForms.Count();
+            BeginStep();
+        }
+
+        /// <summary>The forms closed since this test began.</summary>
+        private IEnumerable<string> ClosedInThisTest => _host.App.ClosedForms.Skip(_closedFormsBefore);
+
+        /// <summary>The output lines written since the latest step began.</summary>
+        private IEnumerable<string> StepOutput => _host.App.Output.Skip(_outputBefore);
+
+        /// <summary>The status-bar texts shown since the latest step began.</summary>
+        private IEnumerable<string> StepStatusBarTexts => _host.App.StatusBarTexts.Skip(_statusBarTextsBefore);
+
+        private void BeginStep()
+        {
+            _outputBefore = _host.App.Output.Count;
+            _statusBarTextsBefore = _host.App.StatusBarTexts.Count();
         }
 
         /// <summary>
         /// Runs replay actions such as "press &lt;form&gt; &lt;item&gt;", "set &lt;form&gt;
         /// &lt;item&gt; &lt;value&gt;" or "close &lt;form&gt;" in order. It fails if any output
-        /// line added during this call starts with "[error]".
+        /// line added during this call starts with "[error]". Each call begins a new step, so
+        /// StepOutput and StepStatusBarTexts then hold only what this call caused.
         /// </summary>
         private void Do(params string[] actions)
         {
-            // Only output written after this point is checked, so errors from earlier tests do not
-            // fail this one.
-            var before = _host.App.Output.Count;
+            // Only what is written after this point is checked, so errors from earlier tests do not
+            // fail this one and their messages do not satisfy it.
+            BeginStep();
             Replay.Run(_host.App, actions);
-            Assert.DoesNotContain(_host.App.Output.Skip(before), l => l.StartsWith("[error]"));
+            Assert.DoesNotContain(StepOutput, l => l.StartsWith("[error]"));
         }
 
         [Fact]
@@ -51,20 +78,22 @@
             // the parent window.
             Assert.Equal(parent.Left + parent.Width, help.Left);
 
-            var before = _host.App.Output.Count;
+            var parentClosedText = "Parent window was closed - can't show full help";
             // Full help from BOY_7 closes the help window and activates menu 275, which shows up
             // in Output as "[menu] 275".
             Do("press " + help.UniqueID + " BOY_7");
-            Assert.Contains(help.UniqueID, _host.App.ClosedForms);
-            Assert.Contains("[menu] 275", _host.App.Output.Skip(before));
+            Assert.Contains(help.UniqueID, ClosedInThisTest);
+            Assert.Contains("[menu] 275", StepOutput);
+            Assert.DoesNotContain(parentClosedText, StepStatusBarTexts);
 
             // Once the window is closed its full help can't be shown.
             Do("press " + parent.UniqueID + " BOY_HE_1", "close " + parent.UniqueID);
             help = B1Form.GetFormsOfType(HelpButtonForm.FormType).Last();
             Assert.Equal("Valid To", help.Title);
             Do("press " + help.UniqueID + " BOY_7");
-            Assert.Contains("Parent window was closed - can't show full help", _host.App.StatusBarTexts);
-            Assert.DoesNotContain(help.UniqueID, _host.App.ClosedForms);
+            Assert.Contains(parentClosedText, StepStatusBarTexts);
+            Assert.DoesNotContain("[menu] 275", StepOutput);
+            Assert.DoesNotContain(help.UniqueID, ClosedInThisTest);
         }
 
         [Fact]
@@ -76,13 +105,15 @@
             // Closing before an answer is given is refused with a status-bar message, and the form
             // stays open.
             Do("close " + form.UniqueID);
-            Assert.Contains(SboTranslation.PleaseSelectEitherYesOrNo, _host.App.StatusBarTexts);
-            Assert.DoesNotContain(form.UniqueID, _host.App.ClosedForms);
+            Assert.Contains(SboTranslation.PleaseSelectEitherYesOrNo, StepStatusBarTexts);
+            Assert.DoesNotContain(form.UniqueID, ClosedInThisTest);
 
             // BOY_11 stores "N" in the Setup row, and the cached configuration read through the
-            // controller then reports feedback as off.
+            // controller then reports feedback as off. With an answer given, the form closes
+            // without asking for one again.
             Do("press " + form.UniqueID + " BOY_11");
-            Assert.Contains(form.UniqueID, _host.App.ClosedForms);
+            Assert.Contains(form.UniqueID, ClosedInThisTest);
+            Assert.DoesNotContain(SboTranslation.PleaseSelectEitherYesOrNo, StepStatusBarTexts);
             Assert.Equal("N", SAPbobsCOM.StandInDatabase.Query("SELECT U_BOY_USE_FEEDBACK FROM [@BOY_SBO_FEEDBACK] WHERE Code = 'Setup'").Rows[0][0]);
             Assert.False(FeedbackController.GetConfiguration().UseFeedbackSystem);
         }
@@ -120,13 +151,16 @@
             Do("set " + form.UniqueID + " BOY_E1 ada.remote", "set " + form.UniqueID + " BOY_CB1 999");
             form.InnerForm.Mode = BoFormMode.fm_UPDATE_MODE;
             Do("press " + form.UniqueID + " 1");
-            Assert.Contains(SboTranslation.PasswordCantBeEmpty, _host.App.StatusBarTexts);
-            Assert.DoesNotContain(form.UniqueID, _host.App.ClosedForms);
-
+            Assert.Contains(SboTranslation.PasswordCantBeEmpty, StepStatusBarTexts);
+            Assert.DoesNotContain(SboTranslation.RemoteAccessSaved, StepStatusBarTexts);
+            Assert.DoesNotContain(form.UniqueID, ClosedInThisTest);
+
+            // With a password the same press saves, and the refusal is not shown again.
             Do("set " + form.UniqueID + " BOY_E2 Secret-7", "press " + form.UniqueID + " 1");
 
-            Assert.Contains(form.UniqueID, _host.App.ClosedForms);
-            Assert.Contains(SboTranslation.RemoteAccessSaved, _host.App.StatusBarTexts);
+            Assert.Contains(form.UniqueID, ClosedInThisTest);
+            Assert.Contains(SboTranslation.RemoteAccessSaved, StepStatusBarTexts);
+            Assert.DoesNotContain(SboTranslation.PasswordCantBeEmpty, StepStatusBarTexts);
             var row = SAPbobsCOM.StandInDatabase.Query("SELECT U_BOY_SBO_USER, U_BOY_SBO_PASS, U_BOY_SBO_ROLE FROM OHEM WHERE empID = 7").Rows[0];
             Assert.Equal("ada.remote", row[0]);
             // The password is stored as 128 uppercase hex digits (64 bytes), not as the text
@@ -134,7 +168,7 @@
             Assert.Matches("^[0-9A-F]{128}$", (string)row[1]);
             Assert.Equal(999L, System.Convert.ToInt64(row[2]));
             // The employee is found again with "1" (Find); "2" would cancel and close the window.
-            Assert.DoesNotContain(employee.UniqueID, _host.App.ClosedForms);
+            Assert.DoesNotContain(employee.UniqueID, ClosedInThisTest);
             Assert.Equal(BoFormMode.fm_FIND_MODE, employee.InnerForm.Mode);
             Assert.Equal(7, employee.EditTexts["33"].ValueAsInteger);
         }
